The calibration tests rest on one example each. The file round trip runs only under a culture with decimal commas, always at the same rotation, and checks one of its range-pole points. It tries a rotation-only save for range poles but not for three-target calibrations. The solver test knows a single scale of 2 px per inch. A fault tied to another number format, a coordinate above 1000, another quarter turn or another scale would go unnoticed. Please widen both tests to cover these variations, and keep every existing check in force.

Both calibration tests take a path with several inputs and hold all but one of them still. The round trip varies only between range pole and three targets, while the culture is fixed at de-DE and the rotation is set to 90. The solver test has one set of target rows, 788, 860 and 932, and every expected height follows from them. A calibration feature exists to turn arbitrary photos into inches, so a single photo geometry is thin evidence.

The culture matters because the file stores numbers as text. In de-DE the value 860.5 becomes "860,5", and the existing comments already worry about a comma inside a number meeting a field separator. That is the harder case, but it says nothing about the ordinary one. If someone made the reader insist on a decimal comma, the present test would still pass while users with a decimal point lost their calibrations. So I want both forms to go through the same steps.

I deliberately keep writing and reading under the same culture. Saving in one and loading in another is a tempting extra, but it asks whether the stored format is independent of the culture, which nothing here promises. A test that demands it would be setting a new requirement on files that already exist, not protecting present behaviour.

The range-pole assertions are the weakest spot. Three points go in, then the test checks the count, the Y of index 1 and the flag of index 1. If the first and last points came back exchanged, or if every X were lost, all of those checks would still hold. Comparing X, Y and the flag for each index closes that, and it includes the old checks: index 1 is still (11, 200.5) and still estimated.

The size of the coordinates is another gap. No range-pole value exceeds 300, and the largest target row is 932, although large photos easily have rows and columns above 1000. A number formatted with a thousands separator would look right in every present case and go wrong on such photos. I therefore add two pole points, (1713, 1300.5) and (1714, 1404), and move the lower target from Y 932 to Y 1032.5 in the round trip. That row was not compared before, so no check is lost by the move, and now it is read back.

The expected pole points need some care. If the test kept one array, handed its elements to the data object and later compared against the same elements, a change made to a point while saving could alter the expectation too. Building the points anew on each call avoids that question whether the point type is copied or shared. It also keeps the values in one readable table instead of one very long line.

For the three targets I keep the existing assertions and add the middle X of 801 and the lower Y of 1032.5. Middle and lower are then both compared in X, Y and flag. The upper target is still only written, not read back. Its presence does make an exchange with either of the other two detectable, since their X values of 801 and 802 would no longer match.

Rotation is handled unevenly today. The rotation-only save, where SaveCalibrationPoints gets false after a turn, sits inside the range-pole branch, so a three-target calibration never goes through it. Moving that step after the branch lets both kinds run it. Its position matters: the point checks must come first, against the state of the first load, and the folder must still exist when the second save happens.

Once the first rotation varies, the second one has to differ from it, otherwise the rotation-only save proves nothing. I pass both as test data. The decimal-comma cases keep 90 followed by 180, exactly the present pair. The decimal-point cases use 180 then 270 for targets and 270 then 90 for poles, so that every non-zero quarter turn is stored at least once and a turn back to a smaller angle is included. I leave zero out, because a photo that was never turned may well be stored differently, and that deserves its own look.

In the solver test, the scale is the number to free. The rows are all consequences of it: targets 36 inches either side of the middle one, and the ground 84 inches below the lower one. Computing the rows from a scale and a middle row keeps that geometry visible and stops the arithmetic from being repeated by hand for each case. The alternative, copying the whole test with other literals, would make it harder to see that only the scale has changed.

With scale 2 and middle row 860 the computed rows are 788 and 932, the ground is 1100, and a 408 inch pole has its top at 1100 minus 816, which is 284. Those are the literals in use now, so the first case asks precisely what the present test asks. With scale 1 the targets fall on 824 and 896, the ground on 980 and the pole top on 572, and the height expected there is again 408. If a pixel count of 2 per inch were assumed somewhere along the way, the present test could not tell, while this case would expect 408 and get roughly half of it.

The third case uses 3 px per inch and cannot simply reuse the same pole, because 408 inches would need 1224 pixels and the scene is 1200 high. I give it a middle row of 700 and a pole of 300 inches. The ground is then at 1060 and the top at 160, both inside the picture. The pole length becomes part of the test data for that reason, and an even length keeps the half-pole height a whole number: 150 inches at row 610.

I also ask for the heights of the three targets themselves. They are the points the scene is fitted to, so they should come out at 84, 120 and 156 inches at every scale. If a pole-top height goes wrong one day, these show whether the fit is off or only its extension beyond the targets. The horizontal distance scales its pixel gap as well, from 750 to 850 at scale 1 and from 700 to 900 at scale 2, always meaning 100 inches. The tolerance stays at rounding to whole inches, as now.

The comments have to follow, since several describe the single example as if it were the whole test. The introduction must no longer speak of one culture and one scale, and the worked numbers should say that they belong to the first solver case. The library itself is left alone. The new cases probably hold as it stands, though that has to be confirmed by running them, and a failing one would point to a fault in the library rather than be a reason to drop the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the image library's parts one at a time: the licence gate, the EXIF reader, the .imcl
  * calibration file round trip, the camera scene solver and the bitmap filters. The round trip runs
- * under a culture with decimal commas, for both range-pole and three-target calibrations. The
- * solver test builds a scene at 2 px per inch and traces pixel rows to heights in inches.
+ * under cultures with decimal commas and with decimal points, for both range-pole and three-target
+ * calibrations and at several rotations. The solver test builds scenes at 1, 2 and 3 px per inch
+ * and traces pixel rows to heights in inches.
  */
 using System;
 using System.Drawing;
@@ -41,21 +42,40 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CalibrationFileRoundTrip(bool pRangePole)
-        {
-            // Under a culture with a decimal comma, which the file also uses between fields
+        // Range pole or three targets, culture, first rotation, rotation after the turn
+        [InlineData(false, "de-DE", 90, 180)]
+        [InlineData(false, "en-US", 180, 270)]
+        [InlineData(true, "de-DE", 90, 180)]
+        [InlineData(true, "en-US", 270, 90)]
+        public void CalibrationFileRoundTrip(bool pRangePole, string pCulture, int pRotation, int pTurned)
+        {
+            // Under a decimal comma, which the file also uses between fields, and a decimal point
             System.Globalization.CultureInfo lCulture = System.Globalization.CultureInfo.CurrentCulture;
             // In de-DE, 860.5 is written "860,5", so any field separator in the file must survive
             // a comma inside a number.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // In en-US it is written "860.5", and that form must be read back just as well.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(pCulture);
             // The old culture is restored in the finally block so that later tests keep their own.
-            try { RoundTrip(pRangePole); }
+            try { RoundTrip(pRangePole, pRotation, pTurned); }
             finally { System.Globalization.CultureInfo.CurrentCulture = lCulture; }
         }
 
-        static void RoundTrip(bool pRangePole)
+        // The range-pole points as they are entered; each call makes new ones. The estimated ones
+        // have a fractional Y, so both the flag and the decimal must survive. The last two lie
+        // above 1000 in X and Y, where a thousands separator would do harm.
+        static CP[] PolePoints()
+        {
+            return new CP[]
+            {
+                new CP(10, 100, CP.ActualOrEstimated.ACTUAL),
+                new CP(11, 200.5, CP.ActualOrEstimated.ESTIMATED),
+                new CP(12, 300, CP.ActualOrEstimated.ACTUAL),
+                new CP(1713, 1300.5, CP.ActualOrEstimated.ESTIMATED),
+                new CP(1714, 1404, CP.ActualOrEstimated.ACTUAL)
+            };
+        }
+
+        static void RoundTrip(bool pRangePole, int pRotation, int pTurned)
         {
             // Each run gets its own folder, which is deleted at the end.
             string dir = Path.Combine(Path.GetTempPath(), "imcl" + Guid.NewGuid().ToString("N"));
@@ -66,9 +86,7 @@
             if (pRangePole)
             {
                 d.cCVT_Used = "8 ft Range Pole";
-                // Three range-pole points. The middle one is estimated and has a fractional Y, so
-                // both the flag and the decimal must survive.
-                d.cRangePoleCalibrationPoints = new System.Collections.Generic.List<CP> { new CP(10, 100, CP.ActualOrEstimated.ACTUAL), new CP(11, 200.5, CP.ActualOrEstimated.ESTIMATED), new CP(12, 300, CP.ActualOrEstimated.ACTUAL) };
+                d.cRangePoleCalibrationPoints = new System.Collections.Generic.List<CP>(PolePoints());
             }
             else
             {
@@ -77,12 +95,13 @@
                 // point is estimated with Y 860.5.
                 d.SetUpperCalibrationPoint(new CP(800, 788, CP.ActualOrEstimated.ACTUAL));
                 d.SetMiddleCalibrationPoint(new CP(801, 860.5, CP.ActualOrEstimated.ESTIMATED));
-                d.SetLowerCalibrationPoint(new CP(802, 932, CP.ActualOrEstimated.ACTUAL));
+                // The lower point has a fractional Y above 1000.
+                d.SetLowerCalibrationPoint(new CP(802, 1032.5, CP.ActualOrEstimated.ACTUAL));
                 d.SetAuxCalibrationPoint(new CP());
                 d.SetAux2CalibrationPoint(new CP());
             }
             // The rotation is saved together with the points.
-            d.SetRotation(90);
+            d.SetRotation(pRotation);
             d.SaveCalibrationPoints(true);
             // The calibration file takes the photo's name with the extension .imcl.
             Assert.True(File.Exists(Path.Combine(dir, "pole.imcl")));
@@ -94,18 +113,18 @@
             r.LoadCalibrationPoints();
             Assert.True(r.cHasBeenCalibrated);
             Assert.Equal(d.cCVT_Used, r.cCVT_Used);
-            Assert.Equal(90, r.GetRotation());
+            Assert.Equal(pRotation, r.GetRotation());
             if (pRangePole)
             {
-                Assert.Equal(3, r.cRangePoleCalibrationPoints.Count);
-                Assert.Equal(200.5, r.cRangePoleCalibrationPoints[1].Y, 2);
-                Assert.Equal(CP.ActualOrEstimated.ESTIMATED, r.cRangePoleCalibrationPoints[1].AorE);
-                // A turn alone is saved too
-                d.SetRotation(180);
-                // Saving with false after a rotation change must still rewrite the rotation.
-                d.SaveCalibrationPoints(false);
-                r.LoadCalibrationPoints();
-                Assert.Equal(180, r.GetRotation());
+                // Every point comes back whole and in its place.
+                CP[] lPole = PolePoints();
+                Assert.Equal(lPole.Length, r.cRangePoleCalibrationPoints.Count);
+                for (int i = 0; i < lPole.Length; i++)
+                {
+                    Assert.Equal(lPole[i].X, r.cRangePoleCalibrationPoints[i].X, 2);
+                    Assert.Equal(lPole[i].Y, r.cRangePoleCalibrationPoints[i].Y, 2);
+                    Assert.Equal(lPole[i].AorE, r.cRangePoleCalibrationPoints[i].AorE);
+                }
             }
             else
             {
@@ -114,24 +133,39 @@
                 Assert.Equal(CP.ActualOrEstimated.ACTUAL, r.GetLowerCalibrationPoint().AorE);
                 // X 802 shows the lower point was not swapped with the others.
                 Assert.Equal(802, r.GetLowerCalibrationPoint().X, 2);
-            }
+                Assert.Equal(1032.5, r.GetLowerCalibrationPoint().Y, 2);
+                Assert.Equal(801, r.GetMiddleCalibrationPoint().X, 2);
+            }
+            // A turn alone is saved too, for either kind of calibration
+            d.SetRotation(pTurned);
+            // Saving with false after a rotation change must still rewrite the rotation.
+            d.SaveCalibrationPoints(false);
+            r.LoadCalibrationPoints();
+            Assert.Equal(pTurned, r.GetRotation());
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void SolverTurnsPointsIntoHeights()
-        {
-            // Targets 2 px per inch apart, ground at row 1100.
+        [Theory]
+        // Pixels per inch, row of the middle target, pole length in inches
+        [InlineData(2, 860, 408)]
+        [InlineData(1, 860, 408)]
+        [InlineData(3, 700, 300)]
+        public void SolverTurnsPointsIntoHeights(int pScale, int pMiddle, int pPole)
+        {
             CamScene s = new CamScene();
-            // Upper and lower targets are each 36 in from the middle. Rows 788 to 860 and 860 to
-            // 932 are 72 px each, which gives 2 px per inch.
+            // Upper and lower targets are each 36 in from the middle. In the first case rows 788
+            // to 860 and 860 to 932 are 72 px each, which gives 2 px per inch.
             s.cTargetDistMiddleToUpper = 36;
             s.cTargetDistMiddleToLower = 36;
-            // 84 in matches the lower target: 932 + 84 × 2 = 1100, the ground row.
+            // 84 in matches the lower target: in the first case 932 + 84 × 2 = 1100, the ground row.
             s.cTargetHeight = 84;
-            s.cCalibrationUpperBC = new FPOINT(800, 788);
-            s.cCalibrationMiddleBC = new FPOINT(800, 860);
-            s.cCalibrationLowerBC = new FPOINT(800, 932);
+            int lUpper = pMiddle - 36 * pScale;
+            int lLower = pMiddle + 36 * pScale;
+            int lGround = lLower + 84 * pScale;
+            int lTop = lGround - pPole * pScale;
+            s.cCalibrationUpperBC = new FPOINT(800, lUpper);
+            s.cCalibrationMiddleBC = new FPOINT(800, pMiddle);
+            s.cCalibrationLowerBC = new FPOINT(800, lLower);
             s.cCalibrationAuxBC = new FPOINT(0, 0);
             s.cCalibrationAux2BC = new FPOINT(0, 0);
             s.cImageOriginBC = new FPOINT(0, 0);
@@ -142,18 +176,22 @@
             s.cImage_Height = 1200;
             // Heights and distances are read only after the scene is solved.
             s.SolveScene();
-            // Worked numbers: (1100 − 284) / 2 = 408 in, row 1100 gives 0, and a 200 px horizontal
-            // gap at 2 px per inch gives 100 in.
-            Assert.Equal(408, s.GetHeight(new FPOINT(800, 284)), 0);
-            Assert.Equal(0, s.GetHeight(new FPOINT(800, 1100)), 0);
-            Assert.Equal(100, s.GetDistanceStandardCamera(new FPOINT(700, 600), new FPOINT(900, 600), 0), 0);
+            // Worked numbers of the first case: (1100 − 284) / 2 = 408 in, row 1100 gives 0, and a
+            // 200 px horizontal gap at 2 px per inch gives 100 in.
+            Assert.Equal(pPole, s.GetHeight(new FPOINT(800, lTop)), 0);
+            Assert.Equal(0, s.GetHeight(new FPOINT(800, lGround)), 0);
+            // The targets themselves stand at 84 in and in steps of 36 in above that.
+            Assert.Equal(84, s.GetHeight(new FPOINT(800, lLower)), 0);
+            Assert.Equal(120, s.GetHeight(new FPOINT(800, pMiddle)), 0);
+            Assert.Equal(156, s.GetHeight(new FPOINT(800, lUpper)), 0);
+            Assert.Equal(100, s.GetDistanceStandardCamera(new FPOINT(800 - 50 * pScale, 600), new FPOINT(800 + 50 * pScale, 600), 0), 0);
             // A placeholder target scales by the pole length between upper and lower instead.
-            s.cCalibrationUpperBC = new FPOINT(800, 284);
-            s.cCalibrationLowerBC = new FPOINT(800, 1100);
-            // (1100 − 692) / 2 = 204 in; row 1202 lies below the ground, giving (1100 − 1202) / 2
-            // = −51.
-            Assert.Equal(204, s.GetHeightByRule(new FPOINT(800, 692), 408), 0);
-            Assert.Equal(-51, s.GetHeightByRule(new FPOINT(800, 1202), 408), 0);
+            s.cCalibrationUpperBC = new FPOINT(800, lTop);
+            s.cCalibrationLowerBC = new FPOINT(800, lGround);
+            // First case: (1100 − 692) / 2 = 204 in; row 1202 lies below the ground, giving
+            // (1100 − 1202) / 2 = −51.
+            Assert.Equal(pPole / 2, s.GetHeightByRule(new FPOINT(800, lGround - pPole / 2 * pScale), pPole), 0);
+            Assert.Equal(-51, s.GetHeightByRule(new FPOINT(800, lGround + 51 * pScale), pPole), 0);
         }
 
         [Fact]
